The permission flow test answers requests straight through the permission manager but never records the outcome on the test activity. Permissions the user granted in one request are therefore still missing in the next one. Request 3 asks again for a location permission that request 2 granted, and the test expects a second rationale for it, which a device would never show. The comment calls this out instead of fixing it. The test should behave like a device: a granted permission stays held and later requests for it end granted at once, while a denied permission is still asked about.

The permission test sets up one activity, marks Camera as granted, and runs three requests through `ArchitectView.PermissionManager` with a single recording callback. Request 1 shows that the manager looks at what the activity already holds: Camera is in `activity.GrantedPermissions`, so it reports "granted 1" with no rationale. Request 2 asks for Camera, Fine and Coarse. The manager puts up a rationale for the two missing ones and, once the rationale is accepted, asks the activity for just those two. The test then feeds `OnRequestPermissionsResult (2, { Fine, Coarse }, { 0, -1 })` straight into the manager.

That last call is where the test stops resembling a device. On Android, the system records a grant before the results callback runs, so a later permission check already sees it. Here nothing touches `activity.GrantedPermissions`, so after request 2 the activity still holds only Camera. When request 3 checks Fine, the manager sees Fine as missing and raises "rationale 3 " + Fine. The test expects exactly that, and its comment excuses it with "as the expected events show". The test is pinning behaviour that only exists because its own fake is out of date.

Under the present lines, then, request 3 with GrantedPermissions = { Camera } gives "rationale 3 android.permission.ACCESS_FINE_LOCATION" and then "granted 3" only after a second rationale and a second round of results. Once the grant from request 2 is recorded, GrantedPermissions = { Camera, Fine }. Request 3 should then end at once with "granted 3", no rationale, and no new request to the activity. That is the case worth pinning: a grant carries over and the manager does not nag about it.

I want every answer in the test to go through the same path. So I'll add a small local function inside the test, `Answer`. It takes a request code, the names and the results. For each result of 0 it adds the name to `activity.GrantedPermissions`, unless the name is already there, and only then calls `permissions.OnRequestPermissionsResult`. Recording the grant first matches the device order, where the results callback runs after the system has recorded the grant. I considered adding `activity.GrantedPermissions.Add (Fine)` by hand after request 2. That would fix this one spot but leave the next answer open to the same slip. A local function captures `activity` and `permissions` without my having to name the manager's type, which this test never spells out. I check `Contains` before adding because `Add` alone would duplicate the entry if a permission were ever granted twice.

The other half of the carry-over is that a denial must not stick as a grant. Coarse was denied in request 2, so I'll add request 4 for Fine and Coarse together. Fine is now held, so the rationale should list only Coarse: "rationale 4 " + Coarse. Accepting it should ask the activity for just { Coarse }. Denying it again should end with "denied " + Coarse. This uses the same calls the test already makes, `CheckPermissions`, `PositiveRationaleResult` and the results path, so it relies on nothing new in the manager.

The activity's requested permissions are read at three points. Right after request 2's rationale the test captures `asked`, which must stay { Fine, Coarse }. Right after request 3 I capture it again. Since request 3 ends granted without asking, the activity should still show the request 2 array, { Fine, Coarse }. That assumes the fake activity keeps the most recent request, which is probably how it works given how `asked` is read today. After request 4's rationale I capture it a third time and expect { Coarse }, which shows the manager narrows the request to what is still missing.

I'll also assert the end state of the activity directly. Fine must be among the granted permissions and Coarse must not. This guards `Answer` itself: if it recorded denials too, request 4 would not produce a rationale at all, but the direct check names the cause plainly.

The expected event list becomes "granted 1", the request 2 rationale for Fine and Coarse, "denied " + Coarse, "granted 3", "rationale 4 " + Coarse, and "denied " + Coarse. The old "rationale 3" entry goes because it described a situation a device cannot produce, not because the check is loosened. The list is still compared in full and in order, with one more request in it than before. The comment before request 3 that justified the second rationale is replaced with one that says why request 3 now ends at once.

The file's header comment says the permission test shows when each request ends granted, denied or waiting on a rationale. It is still true, but it says nothing about grants carrying over, which is now the point of the sequence. I'll extend that sentence so the header matches what the test checks.

Nothing outside this test changes. `PermissionCallback` keeps its three recorders, the other two tests are untouched, and no production type is defined or altered. The test still calls only members it already used: `GrantedPermissions`, `RequestedPermissions`, `CheckPermissions`, `PositiveRationaleResult` and `OnRequestPermissionsResult`. The only other members it relies on are `Contains`, which the collection already supports given that `Add` is used on it, and xUnit's `Contains` and `DoesNotContain`.

@@ -2,7 +2,8 @@
  * Covers device and SDK queries, the cache folder and the permission flow. Feature support comes
  * from a bitmask on the test Activity, build information is checked against its JSON form, and the
  * permission test feeds one callback through a request sequence whose recorded events show when
- * each request ends granted, denied or waiting on a rationale.
+ * each request ends granted, denied or waiting on a rationale, with each grant held by the
+ * activity afterwards as it would be on a device.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,6 +88,16 @@
 			var permissions = ArchitectView.PermissionManager;
 			var callback = new PermissionCallback ();
 
+			// Answers a request the way the system does: whatever the user grants is already held
+			// by the activity when the results arrive, so later checks no longer treat it as missing.
+			void Answer (int requestCode, string [] names, int [] results)
+			{
+				for (int i = 0; i < names.Length; i++)
+					if (results [i] == 0 && !activity.GrantedPermissions.Contains (names [i]))
+						activity.GrantedPermissions.Add (names [i]);
+				permissions.OnRequestPermissionsResult (requestCode, names, results);
+			}
+
 			// The camera permission is already granted, so request 1 ends at once with granted and
 			// no rationale.
 			permissions.CheckPermissions (activity, new [] { Camera }, 1, callback);
@@ -97,20 +108,31 @@
 			string [] asked = activity.RequestedPermissions;
 			// Results use Android's values, 0 for granted and -1 for denied, so Coarse is denied
 			// and request 2 ends with only that denial.
-			permissions.OnRequestPermissionsResult (2, new [] { Fine, Coarse }, new [] { 0, -1 });
-			// Fine still goes through a rationale here, as the expected events show, before its
-			// own grant ends request 3.
+			Answer (2, new [] { Fine, Coarse }, new [] { 0, -1 });
+			// Fine was granted in request 2, so request 3 ends at once with granted, with no
+			// rationale and without asking the activity again.
 			permissions.CheckPermissions (activity, new [] { Fine }, 3, callback);
-			permissions.PositiveRationaleResult (3, new [] { Fine });
-			permissions.OnRequestPermissionsResult (3, new [] { Fine }, new [] { 0 });
+			string [] askedAfterGrant = activity.RequestedPermissions;
+			// Coarse was denied and is still missing, so asking for both again gives a rationale
+			// for Coarse alone, the activity is asked for only Coarse, and a second denial ends
+			// request 4.
+			permissions.CheckPermissions (activity, new [] { Fine, Coarse }, 4, callback);
+			permissions.PositiveRationaleResult (4, new [] { Coarse });
+			string [] askedAgain = activity.RequestedPermissions;
+			Answer (4, new [] { Coarse }, new [] { -1 });
 
 			Assert.Equal (new [] { Fine, Coarse }, asked);
+			Assert.Equal (new [] { Fine, Coarse }, askedAfterGrant);
+			Assert.Equal (new [] { Coarse }, askedAgain);
+			Assert.Contains (Fine, activity.GrantedPermissions);
+			Assert.DoesNotContain (Coarse, activity.GrantedPermissions);
 			Assert.Equal (new [] {
 				"granted 1",
 				$"rationale 2 {Fine},{Coarse}",
 				"denied " + Coarse,
-				"rationale 3 " + Fine,
 				"granted 3",
+				"rationale 4 " + Coarse,
+				"denied " + Coarse,
 			}, callback.Events);
 		}
 	}
